Both password boxes mask what is typed, so someone with Caps Lock on types a password they did not mean and never notices. The dialog may then accept it, and the account ends up with an unexpected password. The dialog should warn in its hint row while Caps Lock is on, without blocking OK. The warning should update when the key is toggled or the window regains focus.

Today UpdateState runs CheckPassword, enables okButton only when there is no problem, and puts the translated problem into hintLabel. When there is no problem it clears the label. The check runs when the form is built and on every TextChanged of either box, since both boxes use passwordTextBox_TextChanged. Both boxes show '*', so the user gets no sign of letter case. Take "Secret1" typed with Caps Lock on. It arrives as "sECRET1" in both boxes, passes the length rule and the match rule, enables OK and leaves the hint empty. The caller then reads NewPassword, and the account gets a password its owner will not reproduce later.

The hint row is the only place this dialog talks to the user, so the warning goes there. I use the same approach as the existing messages: the Russian text is passed to MultilingualManager.Current.GetTranslationFor. The warning must not change okButton.Enabled or CheckPassword. An upper-case password may be intended, and IsGoodPassword must keep meaning what the tests expect: false before OK, true for "abc123" after OK. So UpdateState picks the text for the row separately from the problem. While Control.IsKeyLocked(Keys.CapsLock) is true, the row shows the Caps Lock warning. Otherwise it shows the problem as before. I let the warning take over the row rather than join it to the problem, because the row is one 27-pixel line. Fixing Caps Lock comes first anyway: the length or mismatch message reappears as soon as Caps Lock is turned off.

Pressing Caps Lock changes no text, so TextChanged never fires. I could wire KeyUp on both text boxes, but that means more designer wiring. Instead I set KeyPreview in the constructor and override OnKeyUp on the form, running UpdateState when the key is Keys.CapsLock. By the time KeyUp arrives, IsKeyLocked already reports the new state. The key may also be toggled in another window while this dialog is open, so I override OnActivated to re-run UpdateState when focus comes back. Both overrides call the base method first, so existing key and activation handling stays intact.

The constructor still calls UpdateState on the empty boxes. OK therefore still starts disabled. The hint starts with the length rule, or with the Caps Lock warning if the key is already on. I reword the constructor comment to say so. I also fix the comment in UpdateState: an empty hint still means nothing is wrong, but a non-empty one may now be only the warning.

Two examples. With Caps Lock off, "abc" in the first box gives OK disabled and the translated "Пароль должен содержать не менее 6 символов", both before and after this change. With Caps Lock on, "ABC123" in both boxes today gives OK enabled and an empty hint. Afterwards OK is still enabled, and the hint shows the translated "Включен режим Caps Lock". A test can pin down that IsGoodPassword and NewPassword behave the same whatever the key state. The hint text itself depends on the machine's keyboard state, so it is better checked by hand.

@@ -26,8 +26,10 @@
 		public PasswordChangingForm()
 		{
 			InitializeComponent();
+			// Lets the form see the Caps Lock key whichever box has the focus.
+			KeyPreview = true;
 			// Runs the check on the empty boxes, so OK starts disabled and the hint already shows
-			// the length rule.
+			// the length rule, or the Caps Lock warning when that key is on.
 			UpdateState();
 		}
 
@@ -81,9 +83,27 @@
 		{
 			string problem = CheckPassword();
 			okButton.Enabled = problem == null;
+			// Caps Lock only warns: it takes over the hint row but leaves OK as the check set it,
+			// since an upper-case password may be meant.
+			string hint = Control.IsKeyLocked(Keys.CapsLock) ? "Включен режим Caps Lock" : problem;
 			// The Russian message itself is passed for translation; an empty hint means nothing is
 			// wrong.
-			hintLabel.Text = problem == null ? "" : MultilingualManager.Current.GetTranslationFor(problem);
+			hintLabel.Text = hint == null ? "" : MultilingualManager.Current.GetTranslationFor(hint);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Toggling Caps Lock changes no text, so TextChanged does not re-run the check.
+			if (e.KeyCode == Keys.CapsLock)
+				UpdateState();
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// Caps Lock may have been toggled while another window had the focus.
+			UpdateState();
 		}
 
 		private void passwordTextBox_TextChanged(object sender, EventArgs e)
